Today the output file of a generation can only come from the document's own dklgt output-file attribute, or else a throwaway temp file is used. A caller cannot send the result elsewhere without editing the DKL source. Callers should be able to name the output file themselves when they start a generation.

Both `Do` overloads work out the output path inside `Do(Document, string)`. `outFile` starts as null and is filled only from `doc.Root.Meta_Attributes[GTUtils.dklgt_output_file]`. If that attribute is missing, the processor writes to a GUID-named `.tmp` file in the temp path, which is deleted afterwards, and only `Code` keeps the result. Writing the same document to a different target, such as a preview folder or a second variant, means changing the document's metadata. That is awkward, and impossible when the DKL file is read-only or shared.

I add an explicit output-file argument with this order of precedence: the explicit argument first, then the metadata attribute, then the temporary file. Both entry points get a three-argument overload, so a caller starting from a path has the same option as one starting from a `Document`. I add overloads rather than giving the existing methods an optional parameter. The existing two-argument signatures stay as they are and simply pass null, so current callers compile and behave exactly as before. I considered mutating `Meta_Attributes` on the loaded document, but that would leak the override into a `Document` the caller may reuse, so I reject it.

The check on the argument uses `string.IsNullOrWhiteSpace`, the same test that already decides `temporary`. An empty or blank argument therefore falls back to the metadata and then to the temp file, instead of being passed to `processor.Build` as a bogus path. When an explicit path is given, `temporary` is false, so the file is kept and not deleted in the `finally` block. That is what the caller asked for. Overload resolution is unambiguous: `Do(file, template, null)` has a `string` first argument and binds to the path overload, while `Do(doc, template, null)` binds to the `Document` one.

Take a document whose output-file attribute is "out.cs". Called with "preview.cs", the new code builds into "preview.cs" and leaves "out.cs" alone. Today there is no way to do that. Called with null, both old and new code write to "out.cs". If the document has no such attribute and null is passed, both still use a temp file and delete it. A test should pin down the precedence, and check that an explicit file survives the call.

@@ -19,12 +19,26 @@
         /// </summary>
         public void Do(string file, string template)
         {
+            Do(file, template, null);
+        }
+
+        /// <summary>
+        /// As Do(file, template), but an output file given here takes precedence over the
+        /// file's own dklgt/output-file; null or blank keeps the usual behaviour.
+        /// </summary>
+        public void Do(string file, string template, string outputFile)
+        {
             Document doc = new Document();
             doc.LoadFile(file, Program.settings?.Encoding ?? Encoding.UTF8);
-            Do(doc, template);
+            Do(doc, template, outputFile);
         }
 
         public void Do(Document doc, string template)
+        {
+            Do(doc, template, null);
+        }
+
+        public void Do(Document doc, string template, string outputFile)
         {
             if (doc.Root == null) throw new Exception("El documento no tiene un elemento raíz");
             if (string.IsNullOrWhiteSpace(template) && doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_main_template))
@@ -36,8 +50,8 @@
             processor.TemplatePath = Path.GetDirectoryName(Path.GetFullPath(templateFile));
             SourceObject source = GTUtils.sourceObjectFromDKLElement(processor, doc.Root);
 
-            string outFile = null;
-            if (doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_output_file))
+            string outFile = outputFile;
+            if (string.IsNullOrWhiteSpace(outFile) && doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_output_file))
                 outFile = doc.Root.Meta_Attributes[GTUtils.dklgt_output_file];
             bool temporary = string.IsNullOrWhiteSpace(outFile);
             if (temporary) outFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
